Menu items drawn by MenuExtender ignore the reading direction of their menu. When a context menu or main menu is set to right-to-left, its extended items still show the icon column on the left, left-aligned text and the shortcut on the right, so they clash with standard items in the same menu and with the rest of a right-to-left window. Extended items in such menus should be laid out mirrored, including separators and check marks, with the text in right-to-left reading order. Callers should not need to set anything, and left-to-right menus must look exactly as they do now.

The drawing code in OnDrawItem assumes one direction everywhere. The light band is filled from bounds.Left, the icon rectangle starts at bounds.Left + IconMargin, the separator runs from bounds.Left + iconWidth + TextGap to bounds.Right, and the text rectangle leaves SubmenuArrowWidth free at its right end. The text is drawn without any alignment flag, so it sits at the left, and the shortcut gets TextFormatFlags.Right. Nothing in these lines asks which way the menu reads.

That matters because an owner-drawn item gets no layout help from the system. A standard item in a right-to-left menu is arranged by Windows, while an extended one shows whatever this handler paints. In a menu that mixes both kinds, the icons and texts end up on opposite sides. The text rectangle is also wrong for such a menu: the system most likely draws the submenu arrow at the left there, which is where the icon now goes, while 16 pixels stay empty at the right.

The direction is already known to the framework, so I want to read it rather than ask callers for it. A MenuItem can find its ContextMenu or MainMenu, and both have a RightToLeft property. A context menu left at its default takes the direction from the control it is shown for, and a main menu takes it from its form. So the effective value is enough, and comparing it with RightToLeft.Yes covers the explicit and the inherited case. An item that belongs to neither kind of menu counts as left-to-right, which is today's look.

I considered a direction property on the extender itself and decided against it. It would allow the extender to disagree with the menu, and then the painted text would run into the arrow that the system places by the menu's own setting. It would also oblige every caller to keep the two in step. Other parts of the program create an extender, give it an image list and register items; they should get mirrored items without touching that code.

Another option is to flip the graphics with a transform and leave the arithmetic alone. That mirrors the glyphs and the icon bitmaps too, which is wrong: a check mark or a toolbar picture should keep its shape. TextRenderer also works through GDI and does not reliably follow such a transform. Computing mirrored rectangles is simpler and keeps the contents of each rectangle upright.

Scattering direction checks over every expression in OnDrawItem would work as well, but there are four independent rectangles and two text alignments, and one forgotten branch gives a half-mirrored item. I prefer to put the geometry in one small private class, ItemLayout, built from the item bounds, the icon column width and the direction. Its FromLeadingEdge method is the only place that decides between bounds.Left + offset and bounds.Right - offset - width. Everything else is expressed as an offset and a width from the leading edge.

Take an item with bounds from x = 0 to x = 200 and an icon column of 24 pixels. The present lines fill the band from 0 to 24, place the icon rectangle at 3 with a width of 18, give the text 32 to 184, and draw a separator from 32 to 200. These values are the same whether the menu is right-to-left or not. For a left-to-right menu the new layout must return exactly those numbers, and it does: the text offset is 24 + 8 = 32 and its width is 200 - 32 - 16 = 152, which ends at 184.

For the same item in a right-to-left menu, the band lands at 176 to 200 and the icon rectangle at 200 - 3 - 18 = 179. The text rectangle starts at 200 - 32 - 152 = 16 and ends at 168, so the 16 free pixels for the arrow are now on the left. The separator goes from 0 to 168. A 16 pixel wide image is centered at x = 180 instead of x = 4.

The text needs two things in the mirrored case: TextFormatFlags.Right, so that it starts next to the icon column, and TextFormatFlags.RightToLeft, so that punctuation falls on the proper side. A caption ending in three dots shows why the second matters, since without that reading order the dots may appear at the start of a Hebrew or Arabic text rather than at its end. Alignment alone would look right for plain words and wrong for these.

The shortcut moves to the trailing edge, which is the left one in a mirrored menu, but I leave its reading order alone. Key combinations such as Ctrl+S are written left to right, and there is no gain in letting the bidirectional rules rearrange the plus signs. It keeps NoPrefix as before. In a left-to-right menu the flags come out as they are now, because TextFormatFlags.Left is zero and the shortcut still gets Right.

OnMeasureItem barely changes. The width is a sum of the icon column, the gap, the text and the arrow space, and that sum does not depend on which side each part is on. I only measure the caption with the same reading order it is drawn in, so that the two calls agree. If the menu is later shown for a control of the other direction, a width measured earlier should still fit, since the parts add up the same way.

OnDrawItem is long, and the icon and the text now each work from a rectangle handed over by the layout. Giving each its own method, DrawItemImage and DrawItemText, makes that dependency plain and leaves the handler with the background, the separator and the selection. The bodies keep their conditions, so disabled items, the frame around a checked image, the bullet for radio items and the choice of text color behave as before. The selection rectangle covers the whole item, so it needs no mirrored form.

The direction is looked up at each drawing and not stored with the item. One context menu can be shown for several controls, and a form can change its direction while it runs, so a stored value could become stale. The lookup is only a walk up the parents of the item, which is cheap next to painting. One thing still has to be checked by hand: a form that mirrors its whole window may already hand over mirrored drawing surfaces for its main menu, and the result there should be compared with standard items.

A test should pin down the geometry first: the numbers above for both directions, and a second pair with bounds that do not start at zero, since a menu with several columns produces those. Drawing into a bitmap for an item in a context menu set to RightToLeft.Yes can then confirm that the band color is found at the right edge and the plain menu color at the left. The same drawing with RightToLeft.No should match today's picture. Useful cases are a separator, a checked item without an image, an item with a shortcut, and an item nested one level down, whose direction comes from the menu at the top.

@@ -11,7 +11,8 @@
 	/// (ExtEnable, or given an image index) is drawn by this component with the image of
 	/// ImageList at its ImageIndex. Items marked as DEMO are drawn with the text grayed while they
 	/// stay clickable; items set to custom colors get the extender's own icon band and selection,
-	/// the others the system menu colors.
+	/// the others the system menu colors. The columns of an item follow the reading direction of
+	/// the menu it belongs to, so the items of a right-to-left menu are drawn mirrored.
 	/// </summary>
 	[ProvideProperty("ImageIndex", typeof(MenuItem))]
 	public class MenuExtender : Component, IExtenderProvider
@@ -29,10 +30,95 @@
 		}
 		#endregion
 
+		#region Item layout
+		/// <summary>
+		/// Where the parts of one menu item are drawn. The icon column lies at the leading edge of
+		/// the item, the shortcut and the submenu arrow at the trailing edge; in a right-to-left
+		/// menu the leading edge is the right one.
+		/// </summary>
+		private sealed class ItemLayout
+		{
+			private readonly Rectangle bounds;
+			private readonly int iconWidth;
+			private readonly bool rightToLeft;
+
+			public ItemLayout(Rectangle bounds, int iconWidth, bool rightToLeft)
+			{
+				this.bounds = bounds;
+				this.iconWidth = iconWidth;
+				this.rightToLeft = rightToLeft;
+			}
+
+			/// <summary>
+			/// The whole icon column.
+			/// </summary>
+			public Rectangle IconBand
+			{
+				get { return FromLeadingEdge(0, iconWidth); }
+			}
+
+			/// <summary>
+			/// The part of the icon column that images and check marks are centered in.
+			/// </summary>
+			public Rectangle IconBounds
+			{
+				get { return FromLeadingEdge(IconMargin, iconWidth - 2 * IconMargin); }
+			}
+
+			/// <summary>
+			/// The extent of a separator line, which leaves out the icon column.
+			/// </summary>
+			public Rectangle SeparatorBounds
+			{
+				get { return FromLeadingEdge(TextOffset, bounds.Width - TextOffset); }
+			}
+
+			/// <summary>
+			/// The room that text and shortcut share; the submenu arrow stays outside of it.
+			/// </summary>
+			public Rectangle TextBounds
+			{
+				get { return FromLeadingEdge(TextOffset, bounds.Width - TextOffset - SubmenuArrowWidth); }
+			}
+
+			/// <summary>
+			/// Alignment and reading order of the item text, which starts at the icon column.
+			/// </summary>
+			public TextFormatFlags TextFlags
+			{
+				get { return rightToLeft ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left; }
+			}
+
+			/// <summary>
+			/// Alignment of the shortcut at the trailing edge; key names always read from left to
+			/// right.
+			/// </summary>
+			public TextFormatFlags ShortcutFlags
+			{
+				get { return rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right; }
+			}
+
+			private int TextOffset
+			{
+				get { return iconWidth + TextGap; }
+			}
+
+			/// <summary>
+			/// Gets a part of the item, full height, that begins at an offset from the leading edge.
+			/// </summary>
+			private Rectangle FromLeadingEdge(int offset, int width)
+			{
+				int left = rightToLeft ? bounds.Right - offset - width : bounds.Left + offset;
+				return new Rectangle(left, bounds.Top, width, bounds.Height);
+			}
+		}
+		#endregion
+
 		#region Fields
 		private const int IconMargin = 3;
 		private const int TextGap = 8;
 		private const int ShortcutGap = 16;
+		// kept free at the trailing edge of an item, where the system draws the arrow
 		private const int SubmenuArrowWidth = 16;
 		private const int SeparatorHeight = 7;
 
@@ -230,6 +316,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the menu that an item belongs to reads from right to left. This is asked
+		/// at each drawing, as one context menu can be shown for controls of either direction.
+		/// </summary>
+		private static bool IsRightToLeft(MenuItem item)
+		{
+			ContextMenu contextMenu = item.GetContextMenu();
+			if (contextMenu != null)
+				return contextMenu.RightToLeft == RightToLeft.Yes;
+
+			MainMenu mainMenu = item.GetMainMenu();
+			return mainMenu != null && mainMenu.RightToLeft == RightToLeft.Yes;
+		}
+
 		private static string GetShortcutText(MenuItem item)
 		{
 			if (item.Shortcut == Shortcut.None || !item.ShowShortcut)
@@ -258,7 +358,11 @@
 			Font itemFont = item.DefaultItem ? new Font(baseFont, FontStyle.Bold) : baseFont;
 			try
 			{
-				Size text = TextRenderer.MeasureText(e.Graphics, item.Text, itemFont, Size.Empty, TextFormatFlags.SingleLine);
+				// the width is the same in both directions, only the reading order of the text differs
+				TextFormatFlags flags = TextFormatFlags.SingleLine;
+				if (IsRightToLeft(item))
+					flags |= TextFormatFlags.RightToLeft;
+				Size text = TextRenderer.MeasureText(e.Graphics, item.Text, itemFont, Size.Empty, flags);
 				string shortcut = GetShortcutText(item);
 				int width = IconColumnWidth + TextGap + text.Width + SubmenuArrowWidth;
 				if (shortcut.Length > 0)
@@ -283,19 +387,20 @@
 			Graphics g = e.Graphics;
 			Rectangle bounds = e.Bounds;
 			bool selected = (e.State & DrawItemState.Selected) != 0 && item.Enabled;
-			int iconWidth = IconColumnWidth;
+			ItemLayout layout = new ItemLayout(bounds, IconColumnWidth, IsRightToLeft(item));
 
 			// background, with the light icon band of the extender's own colors
 			g.FillRectangle(SystemBrushes.Menu, bounds);
 			if (info.CustomColors)
 			{
-				g.FillRectangle(SystemBrushes.ControlLight, bounds.Left, bounds.Top, iconWidth, bounds.Height);
+				g.FillRectangle(SystemBrushes.ControlLight, layout.IconBand);
 			}
 
 			if (IsSeparator(item))
 			{
 				int y = bounds.Top + bounds.Height / 2;
-				g.DrawLine(SystemPens.ControlDark, bounds.Left + iconWidth + TextGap, y, bounds.Right, y);
+				Rectangle line = layout.SeparatorBounds;
+				g.DrawLine(SystemPens.ControlDark, line.Left, y, line.Right, y);
 				return;
 			}
 
@@ -316,8 +421,16 @@
 				}
 			}
 
-			// icon, or the check mark when the item has no icon
-			Rectangle iconBounds = new Rectangle(bounds.Left + IconMargin, bounds.Top, iconWidth - 2 * IconMargin, bounds.Height);
+			DrawItemImage(g, item, info, layout.IconBounds, selected);
+			DrawItemText(g, item, info, layout, e.State, selected);
+		}
+
+		/// <summary>
+		/// Draws the icon of an item, or the check mark when the item has no icon. Only their place
+		/// depends on the reading direction; the pictures themselves are never mirrored.
+		/// </summary>
+		private void DrawItemImage(Graphics g, MenuItem item, ItemInfo info, Rectangle iconBounds, bool selected)
+		{
 			if (imageList != null && info.ImageIndex >= 0 && info.ImageIndex < imageList.Images.Count)
 			{
 				Image image = imageList.Images[info.ImageIndex];
@@ -339,8 +452,13 @@
 					selected && !info.CustomColors ? SystemColors.HighlightText : SystemColors.MenuText,
 					Color.Transparent);
 			}
-
-			// text and shortcut
+		}
+
+		/// <summary>
+		/// Draws the text of an item next to the icon column and its shortcut at the opposite end.
+		/// </summary>
+		private void DrawItemText(Graphics g, MenuItem item, ItemInfo info, ItemLayout layout, DrawItemState state, bool selected)
+		{
 			Color textColor;
 			if (!item.Enabled || info.Demo)
 				textColor = SystemColors.GrayText;
@@ -350,19 +468,19 @@
 				textColor = SystemColors.MenuText;
 
 			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-			if ((e.State & DrawItemState.NoAccelerator) != 0)
+			if ((state & DrawItemState.NoAccelerator) != 0)
 				flags |= TextFormatFlags.HidePrefix;
-			Rectangle textBounds = Rectangle.FromLTRB(bounds.Left + iconWidth + TextGap, bounds.Top, bounds.Right - SubmenuArrowWidth, bounds.Bottom);
+			Rectangle textBounds = layout.TextBounds;
 
 			Font baseFont = ItemFont;
 			Font itemFont = item.DefaultItem ? new Font(baseFont, FontStyle.Bold) : baseFont;
 			try
 			{
-				TextRenderer.DrawText(g, item.Text, itemFont, textBounds, textColor, flags);
+				TextRenderer.DrawText(g, item.Text, itemFont, textBounds, textColor, flags | layout.TextFlags);
 				string shortcut = GetShortcutText(item);
 				if (shortcut.Length > 0)
 				{
-					TextRenderer.DrawText(g, shortcut, itemFont, textBounds, textColor, flags | TextFormatFlags.Right | TextFormatFlags.NoPrefix);
+					TextRenderer.DrawText(g, shortcut, itemFont, textBounds, textColor, flags | layout.ShortcutFlags | TextFormatFlags.NoPrefix);
 				}
 			}
 			finally
